When a SIP is placed against a mandate that can't be used, the folio lookup only reports that the mandate isn't valid. A blank mandate ID, an investor with no mandates on file, an unknown ID, a mandate of another type and a failed lookup all look the same, so whoever handles the order cannot tell what to correct. Let callers find out which of these happened, and tell a transaction that needs no mandate from one that was refused. Which mandates are accepted, and what gets written back to the transaction, must stay as they are.

The mandate check in the constructor ends in a single boolean, IsValidMandate. It becomes true on one path only: the transaction is a SIP, a row in table 13 carries its mandate ID, and that row's sMandateType equals the transaction's SubTransactionType. Every other path leaves the boolean false, either by assigning it or by never touching it.

That false covers quite different situations. The ID may be blank, table 13 may be empty, no row may match the ID, or the row may be of another type. The constructor's summary adds one more: when the lookup call fails or returns no tables, the whole block is skipped and the property keeps its default. A transaction that isn't a SIP also ends on false, although nothing is wrong with it.

The difference matters because the remedies differ. A blank ID means the order was filled in incompletely, an empty table means the investor has to register a mandate first, and a type mismatch means the wrong mandate or the wrong SIP type was picked. A failed lookup isn't the investor's problem at all. I know the order flow refuses a SIP whenever IsValidMandate is false, so at that point all of these causes share one answer.

The cause is simply that the information is thrown away. The nested conditions already tell most of these cases apart, but only the innermost success leaves a trace. Nothing new has to come from the database; the constructor just has to keep what it learns as it goes through table 13.

I want a named status beside the boolean, not in place of it. IsValidMandate has a public setter and is read elsewhere, so it keeps its name, type and meaning. The new MandateStatus property holds a FolioMandateStatus value, and the constructor derives IsValidMandate from it in one statement once the check is over. The two therefore cannot disagree when construction finishes.

A ready-made message string would be the other obvious route. I prefer the enum because the wording of a refusal belongs with the code that builds the response, and a caller may want to branch on the cause as well as show it. Comparing strings for that would be brittle. Separate booleans for each cause would also work, but they would permit combinations that make no sense.

With that many outcomes, the nested ifs inside the constructor become awkward, since each level would need its own else. I move the matching into a private method, MatchMandate, that returns as soon as it knows the answer. The constructor keeps the SIP test and the row count log line, and table 13 is still indexed only when the transaction is a SIP.

The order of the tests needs one decision. Today the row count is looked at before the mandate ID, so a blank ID with an empty table gets no explicit assignment. I test the ID first and report NotSpecified in that case, because supplying an ID is the first thing the caller can act on. The boolean comes out false in either order, so no existing reader is affected.

The acceptance rule itself must not move. The row is still the first one whose sMandateId equals the given ID, compared without trimming, and the type is still compared exactly. The old extra test that the found ID isn't blank is covered by the earlier test on MandateId, since the row was matched by equality with it. A missing sMandateType still converts to an empty string, which differs from a null SubTransactionType as it does now.

The write-back also stays in its present order. After a match, "I" and "N" become "NSIP" and anything else becomes "XSIP", and then MandateBalAmount is read from nBalAmount. The type comparison has to come before the rewrite. One consequence deserves attention: if the same transaction object went through the constructor a second time, its type would already read "NSIP" and would no longer equal a row typed "N". That is refused today too; the new status would show it as TypeMismatch.

Take a SIP with MandateId "M100" and SubTransactionType "N", and a table 13 row for "M100" whose type is "X". Under the present lines IsValidMandate stays false, and the transaction is left alone. Under the new lines both of those remain true, and MandateStatus is TypeMismatch. If the transaction asks for "M200" instead and only "M100" is on file, today's result is the same bare false, while the new status is NotFound.

Now let the row's type be "N" and its nBalAmount 5000. Today IsValidMandate is true, SubTransactionType becomes "NSIP" and MandateBalAmount becomes 5000. With the new lines all three values are identical and MandateStatus is Valid. For a purchase, where TransactionType is "P", the boolean is false before and after, and the status reads NotApplicable, so it can't be mistaken for a refusal.

The failed lookup needs no code of its own. I make NotChecked the zero member of the enum, so an instance whose constructor skipped the block reports it by default. That holds for a purchase as well as for a SIP, because the transaction type is never examined in that case; the constructor's summary should say so. MandateStatus gets a private setter, since only the constructor has grounds to decide it. The existing public setter on IsValidMandate stays, so a caller that overrides the boolean later won't alter the recorded status.

Tests should pin one case per status: blank ID with and without rows, an empty table with an ID given, an unknown ID, a type mismatch, a match, a non-SIP and a failed lookup. Each should assert IsValidMandate next to the status, and the refused cases should also assert that SubTransactionType and MandateBalAmount are untouched. The matched case is worth running for "I", "N" and "X", to hold the rewrite to "NSIP", "NSIP" and "XSIP". These cases probably need a prepared lookup result, since the constructor fetches its own data.

@@ -3,7 +3,8 @@
  * MFManager.GetUserAMCDetails and exposes it through properties. The constructor reads each result
  * table by fixed index, filling the folio number, existing order count, mandatory-folio flag,
  * holdings, folio list, EUIN list, brokerage and gateway status. It also writes SIP eligibility
- * and mandate data back into the TransactionDetails it is given. The static overload of
+ * and mandate data back into the TransactionDetails it is given, and records in MandateStatus how
+ * the mandate check ended. The static overload of
  * GetRedeemableUnits and ValidateFolioDetails work without an instance, and Brokerage turns a
  * stored rule into an amount for a given order value.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// Each table is read only when it has rows, so fields keep their defaults (false, zero,
         /// empty string, empty lists) for empty tables. The whole block is skipped when the call
-        /// fails or returns no tables. The passed TransactionDetails is changed in place:
+        /// fails or returns no tables, and MandateStatus is then NotChecked for every transaction
+        /// type. The passed TransactionDetails is changed in place:
         /// BSEXSIPAllowed and BSEISIPAllowed, and for a matched mandate also SubTransactionType and
         /// MandateBalAmount.
         /// </summary>
@@ -84,41 +86,19 @@
                 if (dsResponse.Tables[12].Rows.Count > 0)
                     IsExchGatewayConnected = Convert.ToBoolean(dsResponse.Tables[12].Rows[0]["nGatewayStatus"]);
                 ErrorLog.WriteLog("FolioDetails.cs", "FolioDetails", "Mandate ID: " + objTransactionDetails.MandateId + " | Mandate type: " + objTransactionDetails.SubTransactionType);
-                // IsValidMandate becomes true only for a SIP whose mandate ID matches a row in
-                // table 13 with the same mandate type. A non-SIP or a blank mandate ID sets it
-                // false, while a missing row or a type mismatch leaves it at its default.
+                // Table 13 is read only for a SIP. IsValidMandate becomes true only when the
+                // mandate ID matches a row there with the same mandate type; MandateStatus keeps
+                // the reason for every other outcome.
                 if (objTransactionDetails.TransactionType == "SIP")
                 {
                     ErrorLog.WriteLog("FolioDetails.cs", "FolioDetails", "Rows Count: " + dsResponse.Tables[13].Rows.Count);
-                    if (dsResponse.Tables[13].Rows.Count > 0)
-                    {
-                        if (!string.IsNullOrWhiteSpace(objTransactionDetails.MandateId))
-                        {
-                            // Filter By Mandate ID.
-                            var mandateRow = dsResponse.Tables[13].AsEnumerable().FirstOrDefault(x => x.Field<string>("sMandateId") == objTransactionDetails.MandateId);
-                            var mndId = mandateRow == null ? string.Empty : Convert.ToString(mandateRow["sMandateId"]);
-                            var mndType = mandateRow == null ? string.Empty : Convert.ToString(mandateRow["sMandateType"]);
-
-                            if (!string.IsNullOrWhiteSpace(mndId) && mndType == objTransactionDetails.SubTransactionType)
-                            {
-                                IsValidMandate = true;
-                                // The type is rewritten after the match: "I" and "N" both become
-                                // "NSIP" and any other matched type becomes "XSIP", so the
-                                // comparison above must run before this line.
-                                objTransactionDetails.SubTransactionType = objTransactionDetails.SubTransactionType == "I" ? "NSIP" : objTransactionDetails.SubTransactionType == "N" ? "NSIP" : "XSIP";
-                                objTransactionDetails.MandateBalAmount = Convert.ToDouble(mandateRow["nBalAmount"]);
-                            }
-                        }
-                        else
-                        {
-                            IsValidMandate = false;
-                        }
-                    }
+                    MandateStatus = MatchMandate(dsResponse.Tables[13], objTransactionDetails);
                 }
                 else
                 {
-                    IsValidMandate = false;
-                }
+                    MandateStatus = FolioMandateStatus.NotApplicable;
+                }
+                IsValidMandate = MandateStatus == FolioMandateStatus.Valid;
             }
         }
         #endregion
@@ -173,6 +153,12 @@
         public bool IsExchGatewayConnected { get; set; }
 
         public bool IsValidMandate { get; set; }
+
+        /// <summary>
+        /// How the mandate check in the constructor ended. It tells apart the cases in which
+        /// IsValidMandate is false.
+        /// </summary>
+        public FolioMandateStatus MandateStatus { get; private set; }
         #endregion
 
         #region Get Redeemable Units
@@ -271,6 +257,34 @@
         }
         #endregion
 
+        #region Match Mandate
+        /// <summary>
+        /// Looks up the SIP's mandate ID in the mandate table and returns the outcome. A blank ID
+        /// is reported as NotSpecified even when the table is empty. Only a Valid outcome changes
+        /// the TransactionDetails: SubTransactionType is rewritten and MandateBalAmount is filled.
+        /// </summary>
+        private static FolioMandateStatus MatchMandate(DataTable dtMandates, TransactionDetails objTransactionDetails)
+        {
+            if (string.IsNullOrWhiteSpace(objTransactionDetails.MandateId))
+                return FolioMandateStatus.NotSpecified;
+            if (dtMandates.Rows.Count == 0)
+                return FolioMandateStatus.NoneRegistered;
+
+            // Filter By Mandate ID.
+            DataRow mandateRow = dtMandates.AsEnumerable().FirstOrDefault(x => x.Field<string>("sMandateId") == objTransactionDetails.MandateId);
+            if (mandateRow == null)
+                return FolioMandateStatus.NotFound;
+            if (Convert.ToString(mandateRow["sMandateType"]) != objTransactionDetails.SubTransactionType)
+                return FolioMandateStatus.TypeMismatch;
+
+            // The type is rewritten after the match: "I" and "N" both become "NSIP" and any other
+            // matched type becomes "XSIP", so the comparison above must run before this line.
+            objTransactionDetails.SubTransactionType = objTransactionDetails.SubTransactionType == "I" ? "NSIP" : objTransactionDetails.SubTransactionType == "N" ? "NSIP" : "XSIP";
+            objTransactionDetails.MandateBalAmount = Convert.ToDouble(mandateRow["nBalAmount"]);
+            return FolioMandateStatus.Valid;
+        }
+        #endregion
+
         #region Create Brokerage Object
         private void CreateBrokerageObject(DataTable dtBrokerage)
         {
@@ -282,6 +296,27 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Outcome of the mandate check made while loading FolioDetails.
+    /// </summary>
+    public enum FolioMandateStatus
+    {
+        // The lookup failed or returned no tables, so the mandate was never looked at.
+        NotChecked = 0,
+        // The transaction is not a SIP and needs no mandate.
+        NotApplicable,
+        // The SIP carries no mandate ID.
+        NotSpecified,
+        // A mandate ID was given, but the lookup returned no mandates at all.
+        NoneRegistered,
+        // Mandates were returned, but none has the given ID.
+        NotFound,
+        // The mandate exists, but its type differs from the one the SIP asks for.
+        TypeMismatch,
+        // The mandate ID and type both match.
+        Valid
+    }
 
     public class EUINDetails
     {
